The network state test only ever uses a single Steam monitor and a single NetworkDown handler. That leaves two behaviours unpinned. The first is whether the global monitor follows whichever monitor is currently stored, rather than the first one it saw. The second is whether the event really multicasts and whether removing one subscriber leaves the others in place. Both matter to the game: monitors can be replaced at runtime, and several systems may listen for the network going down. The test should cover a second monitor instance and more than one subscriber.

Today the test builds one SteamNetworkMonitor and writes its private fields. It flips _isOnline and reads IsOnline. It calls OnSystemResume and Update and checks that the recorded self pointer is that component's Pointer. It then stores the component in a GlobalNetworkMonitor and checks that global.IsOnline tracks the flag. Last, it subscribes one Il2CppSystem.Action<double> to NetworkDown, invokes it with 42.5, removes the handler and expects the field to be null.

Every one of those checks would pass even if the handlers kept hidden per-class state. The global IsOnline handler reads monitorField through Game.Get on each call and wraps the pointer in a new base NetworkMonitor. If that ever started caching the first pointer, the test would not notice, because only one monitor is ever stored. Likewise, a single resume and update call cannot tell "records the object it was called on" apart from "records the first object it saw". The event path has the same weakness. With one handler, an add that overwrites instead of combining, or a remove that clears the whole field, looks exactly like correct multicast behaviour.

I want to build on the existing setup rather than write a second test method. All the Define registrations happen once at the top of this Fact. Repeating them in another method would duplicate a lot of plumbing, and the scenario reads naturally as a continuation. So I create a second SteamNetworkMonitor right after the first component's resume and update check. Its _isOnline is set to true while steamMonitor's is still false, and I assert both readings: otherMonitor.IsOnline is true and steamMonitor.IsOnline stays false. This pins that the getter reads the instance it was called on. Calling OnSystemResume and Update on the second component must then move resumed and updated to otherMonitor.Pointer.

For the global monitor, the existing block ends with steamMonitor._isOnline true and global.IsOnline true. From there I set otherMonitor._isOnline to false, store otherMonitor in global.networkMonitor, and check the Same round-trip. global.IsOnline must now be false even though steamMonitor still says true. Then I flip otherMonitor to true and steamMonitor to false, and the global result must be true. That proves the earlier component no longer influences the result. Storing steamMonitor again must give false. The three readings come out false, true, false. A cached pointer would give true, false, false instead, so the sequence actually tells the cases apart.

For the event I add a second handler that writes into its own double? called secondReceived, and subscribe both. Invoking 42.5 must set both received and secondReceived to 42.5. After removing only the first handler, NetworkDown must not be null. Invoking 7.25 must then leave received at 42.5 and set secondReceived to 7.25. Removing the second handler must bring the field back to null. The existing comment about the only handler no longer fits, so it becomes one about the last handler. The header comment gains a sentence covering the monitor swap and the multicast behaviour.

I keep every existing assertion. The 42.5 delivery and the final Assert.Null on the field both stay; the null check just moves to after the last removal, which is where it still means what it meant. Game.Event presumably combines and removes delegates on the stored field. If it instead replaces the field on add, the new assertions will fail, which is the point.

One edge case is the freshly added second component. Its other fields are never written, but only _isOnline is read by the registered getter, so they do not matter here. The Il2CppSystem delegate conversion from a managed Action<double> is reused exactly as the existing handler does it. Removal works by passing the same wrapped object back, as today.

The result is one Fact that still reads top to bottom. It now pins per-instance dispatch, live lookup of the stored monitor, and true multicast with partial removal.

@@ -3,7 +3,9 @@
  * global monitor, which holds a monitor in its networkMonitor field. The Steam getter is
  * registered as the override of NetworkMonitor.get_IsOnline. The global IsOnline handler wraps the
  * stored pointer as a base NetworkMonitor, so the call dispatches to the Steam getter, and
- * flipping _isOnline on the Steam component flips the global result.
+ * flipping _isOnline on the Steam component flips the global result. Storing a different monitor
+ * redirects the global result to that component, and the NetworkDown event delivers to every
+ * subscribed handler until each one is removed.
  */
 extern alias steam;
 using System;
@@ -61,6 +63,14 @@
         steamMonitor.OnSystemResume();
         steamMonitor.Update();
         Assert.Equal((steamMonitor.Pointer, steamMonitor.Pointer), (resumed, updated));
+        // A second Steam component keeps its own flag and receives its own resume and update calls.
+        var otherMonitor = new GameObject().AddComponent<SteamNetworkMonitor>();
+        otherMonitor._isOnline = true;
+        Assert.True(otherMonitor.IsOnline);
+        Assert.False(steamMonitor.IsOnline);
+        otherMonitor.OnSystemResume();
+        otherMonitor.Update();
+        Assert.Equal((otherMonitor.Pointer, otherMonitor.Pointer), (resumed, updated));
 
         var global = new GameObject().AddComponent<GlobalNetworkMonitor>();
         GlobalNetworkMonitor.instance = global;
@@ -72,15 +82,36 @@
         Assert.False(global.IsOnline);
         steamMonitor._isOnline = true;
         Assert.True(global.IsOnline);
+        // Storing a different monitor redirects the global result on the next call; the previous
+        // component's flag no longer counts.
+        otherMonitor._isOnline = false;
+        global.networkMonitor = otherMonitor;
+        Assert.Same(otherMonitor, global.networkMonitor);
+        Assert.False(global.IsOnline);
+        otherMonitor._isOnline = true;
+        steamMonitor._isOnline = false;
+        Assert.True(global.IsOnline);
+        global.networkMonitor = steamMonitor;
+        Assert.False(global.IsOnline);
 
         double? received = null;
+        double? secondReceived = null;
         Il2CppSystem.Action<double> handler = (Action<double>)(value => received = value);
+        Il2CppSystem.Action<double> secondHandler = (Action<double>)(value => secondReceived = value);
         global.add_NetworkDown(handler);
-        // Invoking the event passes 42.5 straight to the handler.
+        global.add_NetworkDown(secondHandler);
+        // Invoking the event passes 42.5 straight to both handlers.
         global.NetworkDown.Invoke(42.5);
         Assert.Equal(42.5, received);
+        Assert.Equal(42.5, secondReceived);
         global.remove_NetworkDown(handler);
-        // With its only handler removed, the event field is null.
+        // Removing one handler leaves the other subscribed, and only it sees the next value.
+        Assert.NotNull(global.NetworkDown);
+        global.NetworkDown.Invoke(7.25);
+        Assert.Equal(42.5, received);
+        Assert.Equal(7.25, secondReceived);
+        global.remove_NetworkDown(secondHandler);
+        // With its last handler removed, the event field is null.
         Assert.Null(global.NetworkDown);
     }
 }
